Anything that wants to read an action's identity, its execution status or the property names it reports has to know both the property container type and the item type, although none of that information depends on either. Actions with different container types therefore cannot be kept in one typed list or inspected by common code.

Make that information available without type arguments. The typed action must still offer every member it has today, and existing implementations and callers that use the members normally must compile unchanged. Code that implements the moved members explicitly may need to adapt.

The interface I am looking at does two jobs under one generic name. It describes an action, through members such as HasDialog, ExecuteResult and ExecuteCount, and it runs the action through members such as Execute, which takes a TProp and a TItem. Only the second job needs the type parameters. The descriptive members return a PluginObjectId, a bool, a string, an int or a sequence of strings, yet nobody can reach them without first naming a concrete TProp and TItem.

That matters because the property container type varies from action to action by design. ItemListController.AddAction is itself generic in TProp while TItem is fixed by the controller, so one controller can take actions with several unrelated container types. As soon as code wants to treat those actions alike, for example to report their status, it has no common typed handle for them and has to fall back on object, reflection or a wrapper per action.

The variance on the declaration does not help, and it is easy to assume that it does. Both parameters are contravariant, so an action written for a base container can be used where a more derived one is asked for. Collecting actions needs the opposite direction: from a specific container up to IPropertyContainer. An action for one container type is not an action for every container, so the compiler rightly refuses that conversion. Making the parameters covariant is not possible either, since Execute takes both as inputs.

A small example shows the gap. Take one action typed on PropsA and string that has run three times, and another typed on PropsB and string that has not run, where the two container types are unrelated classes. Under the present declaration a list holding both can only be a list of object, and ExecuteCount is out of reach without a cast to each exact type. With a common untyped parent, both go into a List of IItemAction, ExecuteCount reads 3 and 0, and a plain sum gives 3 with no mention of PropsA or PropsB.

So I split the interface by dependence on the type parameters. A non-generic IItemAction takes the descriptive members, and IItemAction of TProp and TItem inherits from it and keeps the typed operations, Execute among them. I reuse the name because C# tells types apart by arity, and the pairing of a plain and a generic interface is familiar from IEnumerable. The constraint and both in modifiers stay on the generic declaration, so the conversions that work today keep working.

GetTranslatableProperties and GetPictureReferenceProperties deserve a thought. Their results are names of properties in TProp, so it is tempting to leave them on the typed side. Their signatures, however, take nothing and return an IEnumerable of string, and code gathering names for translation or picture export is just the sort of code that should not care which container type is involved. I move both to the untyped parent and say in the comments that the names refer to the action's property container.

An alternative is to leave the generic interface as it is and add a separate descriptive interface that classes opt into. That would duplicate every declaration and leave existing actions outside the new type until somebody touches them. With inheritance, every action that implements the generic interface is automatically an untyped action too. Copying the members onto both interfaces would be worse still, because the generic ones would hide the inherited ones and the compiler would warn about it.

Existing source should be largely unaffected. ItemActionBase names only the generic interface in its base list, and public members satisfy inherited interface members just as they satisfy direct ones. ItemListActionAdapter holds its action as the generic type and calls ToArray on the results of GetTranslatableProperties and GetPictureReferenceProperties; both calls still resolve, now through the parent. AddAction keeps its parameter type and its type inference.

There are three ways a consumer could notice. A class that implements a moved member explicitly, with the generic interface as the qualifier, has to qualify it with the untyped one instead. Reflection over the generic interface alone no longer returns the moved members, because reflection does not list inherited members for interfaces. Plug-ins that are compiled separately should be rebuilt against the new declaration; whether any such assemblies are deployed on their own still has to be checked.

The comments need care, since several speak of members that now sit on the other interface. HasDialog refers to ShowDialog, and ExecuteResult and ExecuteCount refer to Execute. On an untyped interface without those methods a bare mention would send the reader looking for something that is not there, so they become references to the generic type. The opening summary also splits, with variance and the dialog result explained on the typed half and the general description on the untyped one.

Most of the guarantee is checked at compile time, so a test can stay small. It should put two actions with unrelated container types into one List of IItemAction, run one of them through its typed reference, and confirm that the status and property names read through the untyped reference match those read through the typed one. A second check should assign an action written for a base container to a variable typed on a derived container, which pins the contravariance that must survive the split.

@@ -3,13 +3,12 @@
 namespace LanriNia.Communicator.PluginBase.ListButton
 {
 	/// <summary>
-	/// Action run on one list item. TProp and TItem are contravariant, so an action written for a
-	/// base property container or item type can serve a more derived one. Execute receives both the
-	/// action's own properties and the item of the button it runs on. GetTranslatableProperties and
-	/// GetPictureReferenceProperties return names of properties in TProp that need translation or
-	/// picture export. ShowDialog returns true to keep the changes and false to cancel.
+	/// The part of a list item action that does not depend on its property container or item type:
+	/// identity, presentation, execution status and the names of properties that need translation
+	/// or picture export. Use it to keep or inspect actions with different type arguments together.
+	/// To configure or run an action, use <see cref="IItemAction{TProp, TItem}"/>.
 	/// </summary>
-	public interface IItemAction<in TProp, in TItem> where TProp : IPropertyContainer
+	public interface IItemAction
 	{
 		/// <summary>
 		/// Returns the unique identifier of this command.
@@ -51,20 +50,46 @@
 
 		/// <summary>
 		/// Returns true if the command has a dialog to be shown by 
-		/// ShowDialog().
+		/// <see cref="IItemAction{TProp, TItem}.ShowDialog"/>.
 		/// </summary>
 		bool HasDialog { get; }
 
 		/// <summary>
-		/// Returns the last called result from Execute(). Can be successfully executed or the execution failed.
+		/// Returns the last called result from <see cref="IItemAction{TProp, TItem}.Execute"/>.
+		/// Can be successfully executed or the execution failed.
 		/// </summary>
 		string ExecuteResult { get; }
 
 		/// <summary>
-		/// Returns the number of times Execute( ) was called.
+		/// Returns the number of times <see cref="IItemAction{TProp, TItem}.Execute"/> was called.
 		/// </summary>
 		int ExecuteCount { get; }
 
+		/// <summary>
+		/// Values in properties passed in the XML set up script are not translated automatically. This method
+		/// returns the names of the properties in the action's property container that should be translated
+		/// using the common translation dialog.
+		/// </summary>
+		IEnumerable<string> GetTranslatableProperties();
+
+		/// <summary>
+		/// Returns the names of the properties in the action's property container that are set by the user and
+		/// refer to pictures that need to be uploaded and localized.
+		/// </summary>
+		IEnumerable<string> GetPictureReferenceProperties();
+	}
+
+	/// <summary>
+	/// Action run on one list item. TProp and TItem are contravariant, so an action written for a
+	/// base property container or item type can serve a more derived one. Execute receives both the
+	/// action's own properties and the item of the button it runs on. ShowDialog returns true to
+	/// keep the changes and false to cancel. Everything that does not depend on the type arguments
+	/// is inherited from <see cref="IItemAction"/>.
+	/// </summary>
+	/// <typeparam name="TProp">type of the container that holds the action's properties</typeparam>
+	/// <typeparam name="TItem">type of the list item the action runs on</typeparam>
+	public interface IItemAction<in TProp, in TItem> : IItemAction where TProp : IPropertyContainer
+	{
 		/// <summary>
 		/// Shows a dialog to select values for the command properties. 
 		/// The command proerties parameter contains the current values, and 
@@ -85,16 +110,5 @@
 		/// </summary>
 		/// <param name="item">The button type item to execute the action on.</param>
 		void Execute(TProp properties, TItem item);
-
-		/// <summary>
-		/// Infragistics won't translate values in properties passed in the XML set up script. This method returns a string
-		/// list with the property names that should be translated using Infragistics common translation dialog.
-		/// </summary>
-		IEnumerable<string> GetTranslatableProperties();
-
-		/// <summary>
-		/// Returns a list of property names set by the user that refer to pictures that need to be uploaded and localized.
-		/// </summary>
-		IEnumerable<string> GetPictureReferenceProperties();
 	}
 }
